A card whose colour or design id is empty or unreadable gives the integer 0, exactly as a card whose stored id really is "0". Code matching cards to images by those integers cannot tell the two cases apart. Let callers ask a card whether each of these ids is readable, while the integers themselves and the columns users see in grids stay as they are.

ColorIntId and MapIntId each run int.TryParse over a string id and return 0 when it fails. The comment in the colour getter already admits the consequence: a failed parse reads the same as a stored "0". That is harmless for display, but it loses information when the integer is used as a lookup key. A card with no usable colour looks like a card of colour 0, and whoever matches it against integer ids has to go back to ColorID and repeat the parse to find out which one it is.

The obvious alternative is to make the two integers nullable, or to return something like -1 on failure. Either would change what existing readers of ColorIntId and MapIntId get, and a nullable type would also break any code that assigns them to an int. I prefer to leave both results alone and put a boolean beside each one, HasColorId and HasMapId, which reports whether the same int.TryParse call succeeds on the same string. Since the test is the same one the integer view uses, the flag and the number cannot disagree about what counts as readable.

With ColorID set to "7a", ColorIntId gives 0, and with ColorID set to "0" it also gives 0, so today the two cards are identical through that property. Under the new lines ColorIntId still gives 0 for both, but HasColorId is false for "7a" and true for "0". On the design side, a MapID of "204" gives 204 with HasMapId true, while null or "x1" gives 0 with HasMapId false. I keep two flags instead of one combined answer because a card can have a good design id and a bad colour id, and a caller may want to fall back on the design alone.

These cards are also grid rows: the print form collects its filtered and sorted rows from a grid view as Cardtagheh objects. A new public property could therefore turn up as an extra column wherever a grid builds its columns from the type. Marking both flags Browsable(false) should keep them out of such automatic columns, and the attribute comes from the same component model namespace as the DisplayName attribute already used here. Whether that grid generates its columns or defines them by hand still has to be checked, but the attribute is right in either case. The flags have only getters, so they always follow the current string and there is no second state to keep in step.

The comments that describe the fallback to 0 should point to the new flags, so that someone who reads about the ambiguity also finds the way out of it. A test should pin the pairs that used to be indistinguishable: "0" against null, an empty string, "7a" and the out-of-range "99999999999", checking for each that the integer is still 0 and that only "0" reports as readable. It should also set one id good and the other bad, to show that the two flags are independent.

@@ -219,13 +219,26 @@
             {
                 // int.TryParse fails on null, empty, non-numeric or out-of-range text, and the
                 // early return then gives 0. "17" yields 17, while "7a" or "99999999999" yields 0,
-                // so a failed parse reads the same as a stored "0".
+                // so a failed parse reads the same as a stored "0"; HasColorId tells them apart.
                 if (!int.TryParse(ColorID, out int val)) return 0;
                 return val;
             }
         }
 
         /// <summary>
+        /// True when ColorID parses as an int, so a ColorIntId of 0 is a stored "0" and not the
+        /// fallback. It is not browsable, which keeps it out of automatically built grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasColorId
+        {
+            get
+            {
+                return int.TryParse(ColorID, out _);
+            }
+        }
+
+        /// <summary>
         /// Applies the same rule as ColorIntId to MapID; it has only a getter, so nothing can be
         /// written back through it.
         /// </summary>
@@ -234,10 +247,24 @@
         {
             get
             {
-                // For a MapID of "204" this yields 204, and for null or "x1" it yields 0.
+                // For a MapID of "204" this yields 204, and for null or "x1" it yields 0;
+                // HasMapId tells that 0 apart from a stored "0".
                 if (!int.TryParse(MapID, out int val)) return 0;
                 return val;
             }
         }
+
+        /// <summary>
+        /// True when MapID parses as an int; the counterpart of HasColorId for the design id, and
+        /// independent of it, since a card can have one readable id and not the other.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMapId
+        {
+            get
+            {
+                return int.TryParse(MapID, out _);
+            }
+        }
     }
 }
